The PERSON mapping describes its text columns in two separate places. A length limit sits in one part of the constructor and the column name for the same property sits in another. FULLNAME breaks that pattern by keeping its column name with its other settings. Nothing is mapped wrongly today, but anyone changing a column has to find both halves, and it is easy to correct one and miss the other. Everything the mapping says about a column should be found together. The resulting model must stay exactly as it is: same names, limits and computed column.

The constructor configures most text properties twice. Near the top, under the Properties heading, SURNAME gets HasMaxLength(255) and nothing else. Further down, after ToTable, the same property is opened again to get HasColumnName("SURNAME"). The same split holds for twelve properties: SURNAME, NAME, PATRONYMIC, BIRTHPLACE_ID, INN, POMI, NOTE, MED_INSURANCE, PHONE, ADDRESS_TEXT, DEATH_DOC_NUM and DEATH_DOC_DIST_WHO.

I first look for a setting that misbehaves, and I find none I can prove from these lines. Each limited property has a matching column name, and no property gets two conflicting limits. Whether 255 or 3000 is the true width of a column is a question for the database schema, so I don't adjust any number. What is really wrong is the shape of the mapping, and I treat this as a correction of structure with no change in behaviour.

The split works because Entity Framework merges configuration. Calling Property for the same member a second time returns the configuration already held for it, so a length set in one statement and a name set in another both land on one property. That is also why the arrangement is fragile to maintain: the second statement gives no hint that the first exists. Someone reading the PHONE line in the column block sees only a name and may conclude that the field is unlimited.

The risk shows up on the next schema change. If somebody sees no limit beside ADDRESS_TEXT and adds one there, the later call wins and the earlier 3000 becomes a stale line that still looks authoritative. Nothing fails to compile and nothing warns. With one statement per property, a second limit would have to be written into the same chain, where the conflict is obvious.

FULLNAME shows the better arrangement already. Its statement carries both the Computed option and the column name, but it lives in the upper section, so the column block skips from PATRONYMIC to SEX without it. A comment has to explain that its name is set there rather than below. A comment that exists only to excuse an exception is a good sign that the exception should go.

I have two directions to choose from: lift the column names up to the limits, or bring the limits down to the names. I prefer the second. The column block already covers the properties that have no limit, such as SEX and RELATION_ID, so it is the natural full list of columns. Lifting the names up would still leave two lists, one for limited fields and one for the rest, and a reader would have to know which list to look in.

I also consider moving the limits into attributes on the entity, or looping over properties to apply a common 255. Attributes would spread the mapping over two files, which is the same complaint on a larger scale. A loop or a shared convention would hide the fact that NOTE and ADDRESS_TEXT take 3000, and it could put a limit on FULLNAME, which has none now. Explicit statements are longer but say exactly what each column gets.

Each limited property therefore becomes a single chain of HasMaxLength followed by HasColumnName. The order is safe for the types involved: HasMaxLength on a string property returns the string configuration, which offers HasColumnName, and the FULLNAME statement already ends in the same call after its generated option. FULLNAME itself moves to sit after PATRONYMIC, beside the name parts, with its Computed option untouched.

Take a SURNAME of 300 characters. Under the present lines the limit of 255 applies, and with validation on save enabled the entity is rejected before any SQL is sent. Under the new lines the limit is still 255, so the same input is rejected in the same way, and a SURNAME of exactly 255 characters passes both before and after. The column it is written to is SURNAME in both cases.

Take a NOTE of 2900 characters as the second case, since it is where a careless move would hurt. Today it passes because NOTE allows 3000. If I copied 255 onto the NOTE line along with the rest, the same text would start failing, so the two fields with the larger limit deserve a deliberate check. In the new lines both NOTE and ADDRESS_TEXT keep 3000, and the comment pointing out the difference sits directly above NOTE.

FULLNAME needs the same care for another reason. Because it is marked Computed, Entity Framework leaves it out of INSERT and UPDATE statements and reads the stored value back. Dropping the option during the move would make the framework try to write the column, which a computed column would probably refuse. The option, the name and the part of the comment explaining the behaviour all travel together; only the sentence about its unusual position goes, since it would become false.

The other comments have to stay true as well. The remark that BIRTHPLACE_ID is text and has no relationship configured belongs beside that property, so it follows it down. The remark about 3000 against 255 speaks of the other text fields, which is slightly loose given that FULLNAME carries no limit, so I narrow it to the other limited text fields. The heading above ToTable gains a short statement of the rule that each property is configured once, so that the next person adding a column knows where its limit goes.

The order in which configuration statements run does not decide column order in the model; that follows from the entity unless an explicit order is given, and none of the statements I touch gives one. The key is declared before all of this and stays where it is. The relationship section starting at BOOK_APPOINTMENT comes after the last property and depends on the key properties, not on the text limits, so it needs no attention. Callers should notice nothing, and no migration should be produced.

A useful test builds the model and inspects its metadata instead of going through a database. It should pin a maximum length of 3000 for NOTE and ADDRESS_TEXT, 255 for the other ten limited properties, and none for FULLNAME, together with the Computed option on FULLNAME and the column name of all thirteen. Running the same assertions against the mapping before and after the move is the most direct check that nothing is lost, because the only realistic mistake here is a dropped or mistyped setting.

@@ -17,89 +17,51 @@
             // Primary Key
             this.HasKey(t => t.ID);
 
-            // Properties
-            this.Property(t => t.SURNAME)
-                .HasMaxLength(255);
-
-            this.Property(t => t.NAME)
-                .HasMaxLength(255);
-
-            this.Property(t => t.PATRONYMIC)
-                .HasMaxLength(255);
-
-            // Because FULLNAME is Computed, EF leaves it out of INSERT and UPDATE statements and
-            // reads the stored value back after SaveChanges. Assigning it in code therefore never
-            // reaches the database. Its column name is set here rather than in the mapping block
-            // below.
-            this.Property(t => t.FULLNAME)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed)
-                .HasColumnName("FULLNAME");
-
-            // BIRTHPLACE_ID has a length limit, so it is text. Unlike the _ID fields used as
-            // foreign keys below, it has no relationship configured.
-            this.Property(t => t.BIRTHPLACE_ID)
-                .HasMaxLength(255);
-
-            this.Property(t => t.INN)
-                .HasMaxLength(255);
-
-            this.Property(t => t.POMI)
-                .HasMaxLength(255);
-
-            // NOTE and ADDRESS_TEXT allow 3000 characters, while the other text fields allow 255.
-            // Longer input fails EF validation on save.
-            this.Property(t => t.NOTE)
-                .HasMaxLength(3000);
-
-            this.Property(t => t.MED_INSURANCE)
-                .HasMaxLength(255);
-
-            this.Property(t => t.PHONE)
-                .HasMaxLength(255);
-
-            this.Property(t => t.ADDRESS_TEXT)
-                .HasMaxLength(3000);
-
-            this.Property(t => t.DEATH_DOC_NUM)
-                .HasMaxLength(255);
-
-            this.Property(t => t.DEATH_DOC_DIST_WHO)
-                .HasMaxLength(255);
-
-            // Table & Column Mappings
+            // Table & Column Mappings. Each property is configured in one statement: its column
+            // name together with any length limit or database-generated option.
             this.ToTable("PERSONS", "Firebird");
             // Each name matches its property one to one. HasColumnName keeps the database name
             // fixed if a property is renamed.
             this.Property(t => t.ID).HasColumnName("ID");
-            this.Property(t => t.SURNAME).HasColumnName("SURNAME");
-            this.Property(t => t.NAME).HasColumnName("NAME");
-            this.Property(t => t.PATRONYMIC).HasColumnName("PATRONYMIC");
+            this.Property(t => t.SURNAME).HasMaxLength(255).HasColumnName("SURNAME");
+            this.Property(t => t.NAME).HasMaxLength(255).HasColumnName("NAME");
+            this.Property(t => t.PATRONYMIC).HasMaxLength(255).HasColumnName("PATRONYMIC");
+            // Because FULLNAME is Computed, EF leaves it out of INSERT and UPDATE statements and
+            // reads the stored value back after SaveChanges. Assigning it in code therefore never
+            // reaches the database.
+            this.Property(t => t.FULLNAME)
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed)
+                .HasColumnName("FULLNAME");
             // SEX, BIRTHDATE, the _ID keys, the death dates and the FORMATED fields have no length
             // limit and take EF's defaults for their types.
             this.Property(t => t.SEX).HasColumnName("SEX");
             this.Property(t => t.BIRTHDATE).HasColumnName("BIRTHDATE");
-            this.Property(t => t.BIRTHPLACE_ID).HasColumnName("BIRTHPLACE_ID");
-            this.Property(t => t.INN).HasColumnName("INN");
+            // BIRTHPLACE_ID has a length limit, so it is text. Unlike the _ID fields used as
+            // foreign keys below, it has no relationship configured.
+            this.Property(t => t.BIRTHPLACE_ID).HasMaxLength(255).HasColumnName("BIRTHPLACE_ID");
+            this.Property(t => t.INN).HasMaxLength(255).HasColumnName("INN");
             this.Property(t => t.RELATION_ID).HasColumnName("RELATION_ID");
             this.Property(t => t.FAMILY_STATUS_ID).HasColumnName("FAMILY_STATUS_ID");
             this.Property(t => t.NATIONALITY_ID).HasColumnName("NATIONALITY_ID");
             this.Property(t => t.CITEZENSHIP_ID).HasColumnName("CITEZENSHIP_ID");
-            this.Property(t => t.POMI).HasColumnName("POMI");
+            this.Property(t => t.POMI).HasMaxLength(255).HasColumnName("POMI");
             this.Property(t => t.MAIN_PROFESSION_ID).HasColumnName("MAIN_PROFESSION_ID");
             this.Property(t => t.MILITARY_ID).HasColumnName("MILITARY_ID");
             this.Property(t => t.SHORT_NOTE_ID).HasColumnName("SHORT_NOTE_ID");
-            this.Property(t => t.NOTE).HasColumnName("NOTE");
+            // NOTE and ADDRESS_TEXT allow 3000 characters, while the other limited text fields
+            // allow 255. Longer input fails EF validation on save.
+            this.Property(t => t.NOTE).HasMaxLength(3000).HasColumnName("NOTE");
             this.Property(t => t.FARM_ID).HasColumnName("FARM_ID");
-            this.Property(t => t.MED_INSURANCE).HasColumnName("MED_INSURANCE");
-            this.Property(t => t.PHONE).HasColumnName("PHONE");
-            this.Property(t => t.ADDRESS_TEXT).HasColumnName("ADDRESS_TEXT");
+            this.Property(t => t.MED_INSURANCE).HasMaxLength(255).HasColumnName("MED_INSURANCE");
+            this.Property(t => t.PHONE).HasMaxLength(255).HasColumnName("PHONE");
+            this.Property(t => t.ADDRESS_TEXT).HasMaxLength(3000).HasColumnName("ADDRESS_TEXT");
             this.Property(t => t.BIRTHPLACE_FORMATED).HasColumnName("BIRTHPLACE_FORMATED");
             this.Property(t => t.ADDRESS_FORMATED).HasColumnName("ADDRESS_FORMATED");
             this.Property(t => t.UNIQUE_INDEX).HasColumnName("UNIQUE_INDEX");
             this.Property(t => t.DEATH_DATE).HasColumnName("DEATH_DATE");
             this.Property(t => t.DEATH_DOC_DATE).HasColumnName("DEATH_DOC_DATE");
-            this.Property(t => t.DEATH_DOC_NUM).HasColumnName("DEATH_DOC_NUM");
-            this.Property(t => t.DEATH_DOC_DIST_WHO).HasColumnName("DEATH_DOC_DIST_WHO");
+            this.Property(t => t.DEATH_DOC_NUM).HasMaxLength(255).HasColumnName("DEATH_DOC_NUM");
+            this.Property(t => t.DEATH_DOC_DIST_WHO).HasMaxLength(255).HasColumnName("DEATH_DOC_DIST_WHO");
 
             // Relationships
             this.HasOptional(t => t.BOOK_APPOINTMENT)
